Users who have many pages open can close one of them or every closable one, but cannot clear away everything except the page they are working on. Offer that as a single operation which leaves the kept page selected, still respects pages that may not be closed, and takes a close reason.

The bulk operation here, ClosePages, takes only a reason and walks a snapshot of every page whose CanClose is true. It has no way to spare one of them. The view closes single pages by Id, so anyone wanting to keep just one page has to filter the open pages and call ClosePage in a loop of their own. That loop belongs next to ClosePages, where the need for a snapshot is already understood.

I prefer a separate method, CloseOtherPages, to an optional exception parameter on ClosePages. The module calls ClosePages when the tenant or fiscal year changes, and there nothing is meant to be spared. Keeping one page also involves the selection, which ClosePages has no reason to touch. The new method takes the page's Id and a reason defaulting to ClosePageReason.None, and hands each page to ClosePage, so the handling of a page that refuses the reason should stay in one place.

Order matters. If one of the pages being closed is selected, closing them one by one would probably move the selection across pages that are about to disappear, with navigation side effects on each. Selecting the kept page before the loop avoids that. An Id that matches no open page must do nothing, because excluding nothing would amount to closing everything. The kept page itself need not be closable, so the lookup ignores CanClose.

Take pages A, B, C and D, where only D has CanClose false and D is selected. Today ClosePages(ClosePageReason.None) goes through A, B and C, so B is lost as well. CloseOtherPages("B") selects B, then closes A and C, leaving B and D. CloseOtherPages("X") leaves both the pages and the selection alone. A test should pin down both cases, and also one where a page refuses the reason and remains open while B stays selected. The header comment lists the ways pages are closed, so it needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of open pages. Pages are added directly or through a NavigationMessage, and
- * closed through ClosePage or a CloseMessage. SelectedPage drives the pages' IsSelected flags, the
+ * closed through ClosePage or a CloseMessage. CloseOtherPages closes all closable pages but one
+ * and selects that one. SelectedPage drives the pages' IsSelected flags, the
  * breadcrumb Links and OnNavigated. The bus and selection subscriptions live only while the view
  * model is activated, and disposing it closes every closable page that allows it.
  */
@@ -162,6 +163,22 @@
             }
         }
 
+        public void CloseOtherPages(string pageId, ClosePageReason reason = ClosePageReason.None)
+        {
+            // An unknown Id does nothing, since there would be no page to keep.
+            var keep = this.Pages.FirstOrDefault(i => i.Id == pageId);
+
+            if (keep is null)
+                return;
+
+            // Selected first, so the selection doesn't move over pages that are about to close.
+            this.SelectedPage = keep;
+
+            // The snapshot lets ClosePage replace Pages during the loop.
+            foreach (var page in Pages.Where(x => x.CanClose && x.Id != pageId).ToArray())
+                this.ClosePage(page.Id, reason);
+        }
+
         public void ClosePages(ClosePageReason reason)
         {
             // The snapshot lets ClosePage replace Pages during the loop.
